A join request can enter an existing session, start a new interaction through a queue, or re-enter a session and replay recent events. Only the first two can be built in one call; re-entry means setting the position by hand afterwards, as does attaching user data to a queue join. Nor can code holding a request ask whether it aims at a session, a queue, neither or both. Please support all of this directly. Re-entry without a session identifier, or with a negative event count, should be refused. Existing calls must behave as they do now.

The class comment says that a join can target an existing session or a queue, and the comment on FromPosition mentions a third situation, re-entering a chat session. Those are the ways this message is meant to be used, but the type expresses them unevenly. The factories cover a plain session join and a queue join, while re-entry exists only as a remark beside an integer property.

Today a client that drops out and wants to come back calls Create with a session identifier, a visibility and a message text, and then has to remember to assign FromPosition. Nothing about that factory hints at the second step. If it is forgotten, the request is still a valid session join, so the omission probably shows up only as missing history in the chat window, which is hard to trace back to the place where the request was built.

The queue side has a smaller form of the same awkwardness. Its factory takes a visibility, a queue key, a subject and a message text, and no user data. Starting an interaction is probably the moment when an application most wants to attach name-value pairs, and that too takes a separate assignment.

The last gap is on the reading side. Code that is handed a RequestJoin has to inspect SessionId and QueueKey itself and decide what the combination means. Both are settable strings, so a request can carry both or neither, and each reader is free to interpret that differently. Since the either-or rule belongs to this message, I want the message to answer the question.

For re-entry I choose another Create overload, because that is how the type already offers its variants. It takes the session identifier, the visibility, the position and the message text. The existing overload with four parameters starts with a Visibility and has a string in third place, whereas mine has an int there. A null in that place cannot bind to mine and an integer cannot bind to the old one, so no existing call changes its meaning or becomes ambiguous.

The new overload delegates to the present session factory and then assigns FromPosition. I prefer that to a new constructor on RequestJoinData: the class is internal and sealed, it derives from RequestJoin, and it can stay as it is. It also means a re-entry request is exactly a session join plus a position, with nothing else to drift apart later.

Two inputs make no sense for re-entry, and I refuse both. An empty or null identifier names no session to return to, so it raises an ArgumentException. FromPosition is documented as a number of events counted from the most recent, so a negative value raises an ArgumentOutOfRangeException. Zero is accepted, because asking for no past events is a reasonable count. The old factories and the property setter get no such checks; a caller who relies on their present leniency keeps it.

For the queue I add an overload with five parameters that ends in the user data. It builds the request through the present queue factory and assigns UserData only when the collection is not null, so passing null gives the same request as the shorter call. I considered a matching session overload with user data, but four parameters ending in two reference types come closer to the existing signatures, and the queue join is where the data has an obvious purpose.

To describe the target I use a small nested enumeration with four values: None, Session, Queue and Ambiguous. A pair of boolean members would force readers to combine them again and to work out the both-set case for themselves. I do not let one field win when both are filled, because that would claim to know which one the server prefers, and nothing here settles that. Empty strings count as absent, since neither an empty identifier nor an empty key points anywhere. The answer comes from a method rather than a property, because the data class may enumerate properties as message attributes; that would have to be checked, and a method avoids the question. It is computed on each call, so it follows later assignments and adds no field to a serializable type.

Take a client returning to session "s-17" that wants the last 20 events. At present, passing "s-17", a visibility, 20 and a text to Create matches no overload and does not compile; the three-argument call does, but leaves the position to a further statement. With the new overload the same four arguments give a request whose SessionId is "s-17" and whose FromPosition is 20, and its target reads as Session. With -1 in place of 20 the call throws before any request is built.

Now take a request made with the queue factory for the key "support", after which some code also assigns SessionId "s-17". Today the object simply holds both strings. Afterwards it still holds both and the assignment is not blocked, but asking for the target gives Ambiguous, whereas before that assignment it gives Queue. A sender can use that to stop, and one that never asks sees no difference.

The comments on the class, QueueKey and FromPosition should state these rules too, so that a reader of the properties meets them. Tests should pin down all four target values, including empty strings, a re-entry with positions 0 and 20, the two refusals, and a queue join with and without user data. I would also keep a case for each older Create form, to show that the calls still bind where they did. The wire identifier and the message name are not touched, and re-entry sends only an attribute that callers can already set.

@@ -7,7 +7,8 @@
 namespace Torravan.Platform.WebMedia.Protocols.BasicChat.Requests{
 /// <summary>
 /// Client request to join a session, identified by MessageId 1. It can target an existing session
-/// or a queue.
+/// or a queue. An existing session can also be re-entered, in which case FromPosition tells how many
+/// recent events are wanted. Use GetJoinTarget to find out what a given request aims at.
 /// </summary>
 [Serializable]
 public abstract class RequestJoin : AbstractMessageBase, IMessage, IProtocolDescriptionSupport{
@@ -26,6 +27,28 @@
 /// Wire identifier. It must stay unique among BasicChat messages.
 /// </summary>
 public const int MessageId = 1;
+
+/// <summary>
+/// What a join request aims at, judged by its SessionId and QueueKey.
+/// </summary>
+public enum JoinTarget {
+/// <summary>
+/// Neither SessionId nor QueueKey is filled.
+/// </summary>
+None,
+/// <summary>
+/// An existing session, either joined or re-entered.
+/// </summary>
+Session,
+/// <summary>
+/// A new interaction created through a queue.
+/// </summary>
+Queue,
+/// <summary>
+/// Both SessionId and QueueKey are filled, so there is no single target.
+/// </summary>
+Ambiguous
+}
 
 /// <summary>
 /// Client specified data to identify every message instance
@@ -47,6 +70,7 @@
 
 /// <summary>
 /// A queue on which to force new activity interactions with an agent to create.
+/// It is an alternative to SessionId: a request should carry only one of them.
 /// </summary>
 public abstract string QueueKey{get; set;}
 
@@ -71,6 +95,7 @@
 
 /// <summary>
 /// Number of events starting from most recent (used only for reenter chat session)
+/// It belongs with SessionId and has no meaning for a join through QueueKey.
 /// </summary>
 public abstract int FromPosition{get; set;}
 
@@ -85,10 +110,50 @@
 return new RequestJoinData( sessionId, visibility, messageText);
 }
 /// <summary>
+/// Re-enters an existing session and asks for its most recent events.
+/// </summary>
+/// <exception cref="ArgumentException">sessionId is null or empty.</exception>
+/// <exception cref="ArgumentOutOfRangeException">fromPosition is negative.</exception>
+public static RequestJoin Create(string sessionId, Visibility visibility, int fromPosition, MessageText messageText) {
+if (string.IsNullOrEmpty(sessionId)) {
+throw new ArgumentException("Re-entering a session requires its identifier.", nameof(sessionId));
+}
+if (fromPosition < 0) {
+throw new ArgumentOutOfRangeException(nameof(fromPosition), fromPosition, "The number of events cannot be negative.");
+}
+RequestJoin request = Create(sessionId, visibility, messageText);
+request.FromPosition = fromPosition;
+return request;
+}
+/// <summary>
 /// Starts a new interaction through a queue instead of a session identifier. SessionId stays unset.
 /// </summary>
 public static RequestJoin Create(Visibility visibility, string queueKey, string subject, MessageText messageText) {
 return new RequestJoinData( visibility, queueKey, subject, messageText);
+}
+/// <summary>
+/// Starts a new interaction through a queue with user data attached. Null userData leaves UserData unset.
+/// </summary>
+public static RequestJoin Create(Visibility visibility, string queueKey, string subject, MessageText messageText, KeyValueCollection userData) {
+RequestJoin request = Create(visibility, queueKey, subject, messageText);
+if (userData != null) {
+request.UserData = userData;
+}
+return request;
+}
+/// <summary>
+/// Tells what this request aims at right now. Empty strings count as unset.
+/// </summary>
+public JoinTarget GetJoinTarget() {
+bool hasSession = !string.IsNullOrEmpty(SessionId);
+bool hasQueue = !string.IsNullOrEmpty(QueueKey);
+if (hasSession && hasQueue) {
+return JoinTarget.Ambiguous;
+}
+if (hasSession) {
+return JoinTarget.Session;
+}
+return hasQueue ? JoinTarget.Queue : JoinTarget.None;
 }
 /// <summary>
 /// Name and Id are constants for this message type.
